ClampBallState's execute runs on every frame while the kicker traps the ball. Each of those frames it fetches the ball's position, even though that value is only used on the single frame when the steering queue completes and the orbit targets are queued. The completion step also walks from the team to the pitch to reach the ball, although enter already looked it up. The per-frame cost of this state should shrink to the two checks it actually needs. The hand-over to StopBallState and the fall-back to WaitPrepareState must keep working exactly as they do now.

execute is called once per update for as long as the kicker is in this state, which spans the whole clamp approach. The approach has up to four queued targets at the skill's clamp speed, so the state stays active for many frames. In the current lines, the first statement of execute is `Vector3D ballPosition = entity.getBallPosition();`. After it come a check of `entity.getSteering().isMovementCompleted()` and then a check of `entity.isBallInside()`. `ballPosition` is read only inside the completion branch. On every other frame the lookup is pure waste, and because it returns a `Vector3D` it probably also allocates a fresh vector each time.

Inside the completion branch, the code also fetches the ball through `entity.getTeam().getPitch().getBall()`. enter already does that walk, and in fact does it twice, the second time only to read `getProperties()[0]` for the radius. The pitch's ball is probably one object for the whole match, so looking it up again gives nothing new. This branch runs at most once per state instance, so the repeat is not the main cost, but it is the same lookup done three times for one object.

My plan is to make execute do only the two checks on ordinary frames. On such a frame the current code calls getBallPosition, isMovementCompleted and isBallInside. After the change it calls isMovementCompleted and isBallInside only. Over an approach of, say, forty frames, that avoids forty ball-position lookups and whatever vectors they build, and the resulting state changes are the same.

The completion work moves into a private method, switchToStopBall, which execute calls only when the queue is complete. I prefer a method over simply moving the `getBallPosition` line inside the existing `if`. The long comment about the two orbit targets currently sits awkwardly between the ball-position line and the branch, and it belongs with the code it describes. As a summary on the helper it reads better. execute then says plainly that it does two cheap checks per frame.

Inside the helper I keep the order of calls the current code has. The ball position is read before `changeState(new StopBallState())`, the kicker position is read after it, and then the stick's avoidance point and the ball-relative avoidance point are queued in that order. changeState probably runs this state's exit, which calls `clearTargets`, and then StopBallState's enter. The two addTarget calls must still come after that, as they do now, or exit would wipe them. The values are unchanged. With basicDirection 1, the orbit still uses `getBallAvoidanceVector(kickerPosition.getZ(), -1)`, and the second target is still the avoidance vector of a copy of the ball position with -1.

For the ball object I add a private `Ball ball` field and assign it in enter in place of the local declaration. The existing uses in enter, the RELATIVE clamp target and the LEVELRELATIVE final target, then read the field with no further change. The radius line now reads `ball.getProperties()[0]` instead of repeating the team-to-pitch walk. The helper passes the same field to the RELATIVE addTarget. A new ClampBallState is created on each entry into the state (the crossroad state does `changeState(new ClampBallState())`), so the field always belongs to the current trap attempt and is not shared between kickers.

I considered clearing the field in exit so the state does not keep a reference to the ball. That would break the helper. exit probably runs inside `changeState(new StopBallState())`, and that happens before the second addTarget reads the field, so the target would be queued with a null reference. Keeping the reference costs nothing, because the state object is discarded after the change anyway. So exit stays as it is.

I also considered reordering execute so the isBallInside check runs first. That would skip the StopBallState switch on a frame where the ball has already left. But it changes which states are entered on that frame. Today StopBallState is entered and then left again for WaitPrepareState, and its enter and exit may have side effects I should not drop. The task asks for the same behaviour, so the order stays: completion first, then the inside check with its early return.

I likewise leave the `new Vector3D(...)` copy of the ball position in the helper. getAvoidanceVector might modify or keep its argument, and the copy already runs only once per state inside the completion branch, so there is nothing to gain from removing it.

One comment needs mending. The summary on `basicDirection` says execute passes its negation for the orbit. After the change it is the orbit step called from execute that does so, so I reword that sentence. The file header still describes the behaviour correctly and stays as it is.

A test should pin down three things. First, on frames where the steering queue is not complete and the ball is inside, the kicker's ball position is never requested and no state change happens. Second, on the frame the queue completes, the FSM ends in StopBallState with exactly two targets queued, the second relative to the same ball object enter used. Third, when the queue completes on the same frame the ball leaves the area, the FSM still ends in WaitPrepareState, as it does today.

@@ -16,9 +16,15 @@
     public class ClampBallState :IState<Kicker> {
         /// <summary>
         /// Sign of stick X minus ball X at entry (-1, 0 or 1); enter passes it to the avoidance
-        /// vector, and execute passes its negation for the orbit.
+        /// vector, and the orbit step run from execute passes its negation.
         /// </summary>
         private double basicDirection;
+
+        /// <summary>
+        /// The pitch's ball, looked up once in enter and reused for the ball-relative targets
+        /// so that neither enter nor the orbit step walks team, pitch and ball again.
+        /// </summary>
+        private Ball ball;
         
         public ClampBallState() {
         }
@@ -26,12 +32,12 @@
         public void enter(Kicker entity) {
             entity.requestControll();
             entity.getSteering().setTargetLevelOn();
-            Ball ball = entity.getTeam().getPitch().getBall();
+            ball = entity.getTeam().getPitch().getBall();
 
             Vector3D ballPosition = entity.getBallPosition();
 
             Vector3D kickerPosition = entity.getPosition();
-            double ballRadius = entity.getTeam().getPitch().getBall().getProperties()[0];
+            double ballRadius = ball.getProperties()[0];
             basicDirection = Math.Sign(entity.getStick().getPosX() - ballPosition.getX());
 
             // Grundstellung
@@ -71,25 +77,33 @@
         }
 
         public void execute(Kicker entity) {
-            Vector3D ballPosition = entity.getBallPosition();
-            
-                // After the switch to StopBallState, two targets are queued. The first is a point
-                // beside the stick at the kicker's Z on the opposite side (-basicDirection); the
-                // second is the ball-relative avoidance point on that same side.
-                if (entity.getSteering().isMovementCompleted()) {
-                    Ball ball = entity.getTeam().getPitch().getBall();
-                    entity.getFSM().changeState(new StopBallState());
-                    Vector3D kickerPosition = entity.getPosition();
-                    Vector3D orbitPosition = entity.getStick().getBallAvoidanceVector(kickerPosition.getZ(), - basicDirection);
-                    Vector3D secondZTarget = entity.getAvoidanceVector(new Vector3D(ballPosition.getX(), ballPosition.getY(), ballPosition.getZ()), -basicDirection);
-                    entity.getSteering().addTarget(orbitPosition);
-                    entity.getSteering().addTarget(secondZTarget, TargetMode.RELATIVE, ball);
-                } 
+            // Runs every frame while the clamp approach is underway. The ball position and the
+            // orbit targets are only needed on the frame the steering queue completes, so the
+            // per-frame work is limited to the two checks below.
+            if (entity.getSteering().isMovementCompleted()) {
+                switchToStopBall(entity);
+            }
 
             if (!entity.isBallInside()) {
                 entity.getFSM().changeState(new WaitPrepareState());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Switches to StopBallState and queues two targets. The first is a point beside the stick
+        /// at the kicker's Z on the opposite side (-basicDirection); the second is the
+        /// ball-relative avoidance point on that same side. Run only on the frame the clamp
+        /// queue completes.
+        /// </summary>
+        private void switchToStopBall(Kicker entity) {
+            Vector3D ballPosition = entity.getBallPosition();
+            entity.getFSM().changeState(new StopBallState());
+            Vector3D kickerPosition = entity.getPosition();
+            Vector3D orbitPosition = entity.getStick().getBallAvoidanceVector(kickerPosition.getZ(), - basicDirection);
+            Vector3D secondZTarget = entity.getAvoidanceVector(new Vector3D(ballPosition.getX(), ballPosition.getY(), ballPosition.getZ()), -basicDirection);
+            entity.getSteering().addTarget(orbitPosition);
+            entity.getSteering().addTarget(secondZTarget, TargetMode.RELATIVE, ball);
         }
 
 
